Selecting a button in the device's button list while the layout designer is open blinks that button on the layout. The blink is done with three Thread.Sleep calls on the UI thread, about 425 ms in total, so the whole configuration window freezes and drops input every time. The button should still blink in the same pattern and timing, but without freezing the window. It also must never be left hidden, for example when another button is chosen, the device is deselected, or the button is removed while the blink is still running.

At the moment flashButton does the blink in a single synchronous sequence. It hides the button, invalidates it, calls this.Update() and sleeps for 250 ms. It then shows the button, updates and sleeps 100 ms, hides it, updates and sleeps 75 ms, and finally shows it again. The doc comment says plainly that the form is unresponsive for that time. The Update calls exist only because the sleeps block the message loop. Without them the visibility changes would be painted together and no blink would be seen.

The cause is that the blink needs the passage of time, and the code gets it by blocking the only thread that paints and handles input. Each time a row is picked in lstButtons with the designer visible and shouldFlashButton set, and its matching non-group button is found visible on the layout, the selection handler returns only after the whole blink. Clicks and keystrokes made during that window are queued or lost, and the layout designer cannot be dragged or repainted for other reasons.

I want to keep the visible behaviour exactly: hidden at once, shown after 250 ms, hidden again after another 100 ms, and shown after a final 75 ms. The handler should simply return straight away and let the message loop run between steps. A System.Windows.Forms.Timer suits this. Its Tick runs on the UI thread, so touching Visible and calling Invalidate needs no marshalling, and painting happens naturally between ticks. The Update calls can therefore go.

I considered the alternatives the code itself suggests. Application.DoEvents inside the sleep loop would keep painting going, but it re-enters the selection handlers while they are still running. These handlers already trigger each other by deselecting items in the other device list, so that is asking for trouble. A background thread or System.Threading.Timer would need Invoke for every visibility change and adds cross-thread hazards for no gain. The WinForms timer is the simplest option that stays on one thread. One detail: the file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous. I spell out System.Windows.Forms.Timer in full. I leave the System.Threading import alone.

The design is a small state machine at the top of the class. A static array of step delays holds 250, 100 and 75. A lazily created timer, the button currently blinking and a step counter sit beside it. A start routine hides the button, sets the interval to the first delay and starts the timer. The tick handler stops the timer and advances the step. Odd steps show the button and even steps hide it. If more delays remain, it re-arms the timer with the next one; otherwise it clears the blinking button. With three delays the steps run 1 (shown), 2 (hidden), 3 (shown), and step 3 is the last, so the button always ends visible. A stop routine halts the timer and forces the blinking button back to visible.

That last routine matters because the blink is now interruptible, which it never was before. If a second blink starts while the first is running, the first button could be stranded in its hidden state. Starting a blink therefore always stops the previous one first.

A subtler case is in flashButton itself. It only acts when button.Visible is true. If the same button is asked to flash again during its own hidden phase, the present check would silently ignore it. So flashButton calls the stop routine before that check. The stop routine makes the previous button visible again, including when it is the very same button, so the Visible test sees its true state. Group buttons never blink, but stopping a pending blink for them is harmless.

The blink is tied to a selected row, so it should end when that row stops being selected. The lstButtons handler's deselect branch already turns off Define Command and Remove Button. I add the stop call there as well. When the user moves from row A to row B, A's deselection arrives first and restores A. B's selection may then start its own blink, and the effect is that the blink follows the selection. The two device-list handlers clear lstButtons in their deselect branches. I am not sure that Items.Clear raises ItemSelectionChanged for the removed rows, so I stop the blink explicitly there too, just before the list is emptied.

Removal is another case. Because the form stays responsive, the user can now press Remove while the button is hidden. If the control is disposed, the tick handler and the stop routine check IsDisposed and just forget the button. If it is only detached and not disposed, setting Visible back to true on a detached control does no harm. Those checks also cover the form being closed mid-blink, since the timer is not attached to any component container. A tick that arrives after teardown finds a disposed button and does nothing further. Errors in the tick are caught and shown with the same "TouchControl Server" message box the rest of the file uses, matching the existing error handling.

The ordering of side effects in flashButton changes slightly. deviceLayout.currentButton is still set at the end of the method, but the method now returns before the blink has finished. So currentButton is set while the button is still hidden, where before it was set only after the button was shown again. When flashButton returns, the editing border, currentControlButtonIndex and deviceLayout.editingButton are all in the same state as before. Only the visible blink continues afterwards. The lstButtons handler clears shouldFlashButton right after calling flashButton exactly as before, so the once-per-request behaviour is unchanged.

Here is a concrete example. The designer is visible, shouldFlashButton is true, and the user picks a non-group button "Power" on a device selected in lstAllDevices. Under the present lines, lstButtons_ItemSelectionChanged does not return for about 425 ms, and a second click in that window is handled only afterwards. Under the new lines, the handler returns at once with "Power" hidden. It reappears at about 250 ms, disappears at about 350 ms and is shown for good at about 425 ms, within the timer's usual resolution. If the user clicks "Volume" at 100 ms, "Power" is made visible immediately by the deselection, and "Power" does not blink again.

The doc comment of flashButton has to change, because it states that the blink sleeps on the UI thread and freezes the form. The comment explaining why Update forces a synchronous repaint goes away with the Update calls. I note instead that the blink is timer driven. The comments in the selection handlers stay accurate.

For testing, I would pin down that the handler returns without delay. The button should be hidden right after flashButton and visible after the final step. Stopping at any step must leave it visible. Flashing the same button twice in a row must still blink it, and flashing a different one must restore the first. A disposed button mid-blink must not throw. Group buttons must still only be redrawn through refreshGroup and never hidden.

@@ -9,6 +9,93 @@
 {
 	public partial class DeviceConfig : System.Windows.Forms.Form
 	{
+        // Pauses, in milliseconds, between the steps of the layout designer blink. The button is
+        // hidden first, then shown, hidden and shown again, one step per pause.
+        private static readonly int[] buttonFlashDelays = { 250, 100, 75 };
+
+        // Timer driving the blink, created on first use. Fully qualified because
+        // System.Threading also has a Timer.
+        private System.Windows.Forms.Timer buttonFlashTimer = null;
+
+        // Button currently blinking, or null when no blink is running.
+        private ImageButton flashingButton = null;
+
+        // Number of blink steps already taken for flashingButton.
+        private int buttonFlashStep = 0;
+
+        /// <summary>
+        /// Starts the blink of a button on the layout designer without blocking the UI thread.
+        /// The button is hidden straight away and shown again when the last step runs.
+        /// </summary>
+        private void startButtonFlash(ImageButton button)
+        {
+            // Never leave an earlier button hidden halfway through its blink
+            stopButtonFlash();
+
+            flashingButton = button;
+            buttonFlashStep = 0;
+            button.Visible = false;
+            button.Invalidate();
+
+            if (buttonFlashTimer == null)
+            {
+                buttonFlashTimer = new System.Windows.Forms.Timer();
+                buttonFlashTimer.Tick += new EventHandler(buttonFlashTimer_Tick);
+            }
+            buttonFlashTimer.Interval = buttonFlashDelays[0];
+            buttonFlashTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends any blink still running and makes sure its button is left visible.
+        /// </summary>
+        private void stopButtonFlash()
+        {
+            if (buttonFlashTimer != null) buttonFlashTimer.Stop();
+
+            if ((flashingButton != null) && !flashingButton.IsDisposed)
+            {
+                flashingButton.Visible = true;
+                flashingButton.Invalidate();
+            }
+            flashingButton = null;
+        }
+
+        private void buttonFlashTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                buttonFlashTimer.Stop();
+
+                // The button may have been removed from the layout while it was hidden
+                if ((flashingButton == null) || flashingButton.IsDisposed)
+                {
+                    flashingButton = null;
+                    return;
+                }
+
+                // Odd steps show the button, even steps hide it again
+                buttonFlashStep++;
+                flashingButton.Visible = (buttonFlashStep % 2 == 1);
+                flashingButton.Invalidate();
+
+                if (buttonFlashStep < buttonFlashDelays.Length)
+                {
+                    buttonFlashTimer.Interval = buttonFlashDelays[buttonFlashStep];
+                    buttonFlashTimer.Start();
+                }
+                else
+                {
+                    // The last step shows the button, so the blink is over
+                    flashingButton = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "TouchControl Server");
+            }
+        }
+
         /// <summary>
         /// Runs for both the item losing selection and the item gaining it. Every row is repainted
         /// in the dark scheme first, and only the newly selected row gets the system highlight
@@ -247,6 +334,9 @@
                     // off.
                     btnDefineCommand.Enabled = false;
                     btnRemoveButton.Enabled = false;
+
+                    // The blink belongs to the row losing selection, so end it and show the button
+                    stopButtonFlash();
                 }
             }
             catch (Exception ex)
@@ -259,11 +349,14 @@
 
         /// <summary>
         /// Marks a visible button as the one being edited on the layout designer, then blinks it.
-        /// Hidden buttons are ignored entirely. The blink sleeps on the UI thread for about 425 ms
-        /// in total (250 + 100 + 75), so the form is unresponsive for that time.
+        /// Hidden buttons are ignored entirely. The blink runs on a timer for about 425 ms in
+        /// total (250 + 100 + 75), so this returns at once and the form stays responsive.
         /// </summary>
         private void flashButton(ImageButton button, int index, int parentCount)
         {
+            // A blink still running would leave its button hidden, including this one
+            stopButtonFlash();
+
             if (button.Visible)
             {
                 if (index < parentCount)
@@ -298,25 +391,9 @@
 
                 if (button.ButtonType.ToLower() != "group")
                 {
-                    // Flash
-                    button.Visible = false;
-                    button.Invalidate();
-                    // Update forces a synchronous repaint. Thread.Sleep blocks the message loop,
-                    // so without it the visibility changes would be painted together and no blink
-                    // would show.
-                    this.Update();
-                    Thread.Sleep(250);
-                    button.Visible = true;
-                    button.Invalidate();
-                    this.Update();
-                    Thread.Sleep(100);
-
-                    button.Visible = false;
-                    button.Invalidate();
-                    this.Update();
-                    Thread.Sleep(75);
-                    button.Visible = true;
-                    button.Invalidate();
+                    // Flash. The steps are driven by a timer, so painting and input carry on
+                    // between them.
+                    startButtonFlash(button);
                 }
                 // Set for every visible button passed in, even when the index was out of range.
                 deviceLayout.currentButton = button;
@@ -408,6 +485,7 @@
                 else
                 {
                     btnRemoveDevice.Enabled = false;
+                    stopButtonFlash();
                     lstButtons.Items.Clear();
                     btnQuickEdit.Visible = false;
                     lstButtons.Columns[0].Width = lstButtons.Width - 128;
@@ -504,6 +582,7 @@
                     else
                     {
                         btnRemoveDevice.Enabled = false;
+                        stopButtonFlash();
                         lstButtons.Items.Clear();
                         btnQuickEdit.Visible = false;
                         lstButtons.Columns[0].Width = lstButtons.Width - 128;
